Startup has to make two separate calls to register the core and the admin services, and only a comment says that both are needed. Leaving one out compiles, and the mistake shows up later as unresolved dependencies. Offer one call that registers everything the admin site needs, and have it leave alone a group that is already registered. The two existing calls must keep working as they do.

Registration is split into two extension methods, AddCoreServices and AddAdminServices, and the only thing tying them together is the comment in AddAdminServices saying that startup must call both for admin controllers to resolve all their dependencies. Nothing enforces that. A startup that calls only AddAdminServices compiles and gets IRecycleService, IStoreReportService and the rest of that group, but none of the shared services. The failure probably appears only when something that needs a core service is first resolved, far from the forgotten line.

I want one entry point that means "everything the admin site needs", so AddCoreAndAdminServices calls the two existing methods and returns the collection, which keeps it chainable like they are. I considered having AddAdminServices pull in the core group by itself, but that would alter what an existing call does: a startup that calls it first, swaps something and then adds the core group would end up with different registrations. An extra method leaves both current calls exactly as they stand, and a host that wants only one group can still ask for it.

The combined call should be safe in a startup that has already registered one of the groups. In this container the last registration of an interface is the one resolved singly. Take a startup that calls AddCoreServices, registers its own ISysConfigService and then makes the combined call. If that call always ran both groups, SysConfigService would be appended again and would quietly win over the replacement. With the check, the earlier SysConfigService descriptor is found, the core group is skipped and the replacement stays last. On an empty collection neither check matches, so the core group goes in first and the admin group after it.

HasRegistration looks for one representative pair per group: ISysConfigService with SysConfigService, and IAdminService with AdminService. It compares the implementation as well as the interface, because a host that has registered only its own ISysConfigService beforehand has not registered the core group, and skipping the group there would bring back the very gap I am closing. The limit is a host that removes the representative descriptor outright instead of adding a later one: its group then looks absent and is registered again. I accept that, since such a host can keep using the separate calls. The check also depends on those two pairs staying in their groups, so the helper carries a comment saying so.

The comment in AddAdminServices and the header both need to mention the new route, because calling both methods by hand is no longer the only way. Any comes from System.Linq, so I import it explicitly. A test should pin down that an empty collection ends up with both groups, that a second combined call leaves the descriptor count unchanged, that a collection holding only one group gains the other, and that a replacement added after AddCoreServices is still the one resolved.

@@ -3,7 +3,9 @@
  * request gets its own instance of every service and repository. AddCoreServices holds the shared
  * domain services and the generic repository, and AddAdminServices adds the admin-side recycle,
  * report, OEM and admin services. Both return the same collection, so startup can chain them.
+ * AddCoreAndAdminServices does both in one call and skips a group that is already registered.
  */
+using System.Linq;
 using ZendeVio.Admin.Interfaces;
 using ZendeVio.Admin.Services;
 using ZendeVio.Core.Interfaces;
@@ -44,10 +46,33 @@
 
             return services;
         }
+        public static IServiceCollection AddCoreAndAdminServices(this IServiceCollection services)
+        {
+            // Registering a group a second time would put its implementations back on top of any
+            // replacement made since the first time, so a group already present is left alone.
+            if (!HasRegistration<ISysConfigService, SysConfigService>(services))
+            {
+                services.AddCoreServices();
+            }
+            if (!HasRegistration<IAdminService, AdminService>(services))
+            {
+                services.AddAdminServices();
+            }
+
+            return services;
+        }
+        private static bool HasRegistration<TService, TImplementation>(IServiceCollection services)
+        {
+            // One pair stands for its whole group, so it has to stay registered in that group. The
+            // implementation is compared too, because a host's own registration of the interface
+            // does not mean that the group has been added.
+            return services.Any(descriptor => descriptor.ServiceType == typeof(TService)
+                && descriptor.ImplementationType == typeof(TImplementation));
+        }
         public static IServiceCollection AddAdminServices(this IServiceCollection services)
         {
-            // These are kept apart from AddCoreServices, so startup must call both for admin
-            // controllers to resolve all their dependencies.
+            // These are kept apart from AddCoreServices, so startup must call both, or
+            // AddCoreAndAdminServices, for admin controllers to resolve all their dependencies.
             services.AddScoped<IRecycleService, RecycleService>()
                 .AddScoped<IStoreReportService, StoreReportService>()
                 .AddScoped<IOemService, OemService>()
